The shared test helpers accept malformed input without complaint. A sort check given a single value, or the same instance twice, passes without checking any order. A structural comparison whose second value isn't the same kind as the first fails with a cast error instead of a clear assertion. The one-character range builder, given the last possible character position, quietly returns a range whose end comes before its start. Each of these should fail at once with a message that says what is wrong, so a badly written test cannot pass by accident.

These helpers are the base for the equality and ordering tests, so a helper that passes without checking anything is worse than having no helper. I read each one for inputs that make it either check nothing or fail for the wrong reason.

`At` builds its end position from `character + 1` on a `uint`. C# arithmetic is unchecked by default, so `At(0, uint.MaxValue)` gives a range from (0, 4294967295) to (0, 0), not the one-character span the comment promises. A test built on that range would compare or order a value that breaks the helper's own contract. Making the whole method `checked` would report the problem as an `OverflowException`. An `ArgumentOutOfRangeException` that names `character` and gives the reason is clearer, and it matches what a constructor in the standard library would throw for an out-of-range argument. Every other input still builds the same range.

`AssertSame` casts `b` directly to `IStructuralEquatable` once `a` has been found to be structural. Its comment admits that both values are expected to be the same kind. If they are not, the result is an `InvalidCastException` out of a helper, which reads like a bug in the helper and not in the test. I want the mismatch reported as a failed assertion with a message, and the same for the `IComparable` branch, where `CompareTo` on a mismatched value would throw its own argument exception. Existing calls, such as the ones comparing `Four.NewC4(true)` with `c4`, pass two values of the same union type. They still take the same path and make the same checks.

`AssertSortsAsGiven` depends on every expected value being a distinct, strictly ordered instance, and its comment says so. Nothing enforces it. Take `AssertSortsAsGiven(x, x)` for a type that isn't `IStructuralComparable`. The reversed list is `[x, x]`, the sort leaves it unchanged, both `Assert.Same` calls succeed, and the pairwise step skips the pair. The call passes having proved nothing. With a check that no instance appears twice, the same call fails and names positions 0 and 1. A null entry is the other case. The sort would place it, but the pairwise step can hand it to a structural `CompareTo` and then dereference it. So I reject nulls up front with their index.

I considered comparing the expected values against one another for ties, not just checking references. But that comparison is exactly what the sort and the pairwise step already test, so it would only repeat them. Reference identity is the one case those checks cannot catch, because `Assert.Same` itself works by identity.

`AssertStructuralOrder` has two gaps. First, with fewer than two values the loop never runs, so the call passes without comparing anything. I require at least two values there and not in `AssertSortsAsGiven`. The sort check ends by calling `AssertStructuralOrder`, so it inherits the rule, and a direct call is covered as well. Second, the pair is guarded only on the earlier value. The later one is then cast directly, so a list of mixed kinds throws `InvalidCastException` partway through. I keep the rule that a pair is skipped when the earlier value isn't structural, because `AssertSortsAsGiven` uses this method for types that order only through `IComparable`, and those must keep passing. When the earlier value is structural, though, the later one must be too, and a failure says which index broke that.

The messages go through `Assert.True(condition, message)`, which the helpers already use without messages. I avoid `Assert.Fail` and the `NotSame` overloads, since I cannot be sure which assertion forms the xUnit version in use offers with a message. Interpolated strings carry the indices, and that is all they need.

The comments need updating with the behaviour. The header gets a sentence saying malformed arguments fail with a message. The `At` comment explains why the last character position is refused. The `AssertSame` comment no longer says that `b` is cast directly. The `AssertStructuralOrder` comment notes that the later value must then be structural as well.

Callers that pass well-formed values see no difference. The same assertions run in the same order, with the same results. The only new behaviour is a clear failure, or in `At` an exception, for input that was already wrong and either passed vacuously or threw something misleading.

Tests of the helpers themselves should cover a few cases. `At(3, uint.MaxValue)` should throw `ArgumentOutOfRangeException` for `character`, while `At(1, 2)` still spans (1, 2) to (1, 3). `AssertSortsAsGiven` should fail for a single value, for the same instance given twice, and for a null entry. `AssertStructuralOrder` should fail, not throw a cast error, when a structural value is followed by one that isn't. `AssertSame` should fail with an assertion when a structural union is compared with a plain string.

@@ -2,7 +2,8 @@
  * Shared test helpers: an option constructor, a one-character Range builder, a reversing comparer,
  * and assertions that check equality, hashing and ordering through both the ordinary and the
  * structural interfaces. AssertSortsAsGiven ends with AssertStructuralOrder for its pairwise
- * check.
+ * check. Malformed arguments, such as a list too short to order or a value listed twice, fail
+ * with a message rather than passing vacuously or throwing a cast error.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,12 @@
 
         internal static Range At(uint line, uint character)
         {
-            // Spans one character: At(1, 2) runs from (1, 2) to (1, 3).
+            // Spans one character: At(1, 2) runs from (1, 2) to (1, 3). The last character
+            // position has no position after it, so its end would wrap round to 0.
+            if (character == uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(character), character, "A one-character range cannot start at the last character position.");
+            }
             return new Range(new Position(line, character), new Position(line, character + 1));
         }
 
@@ -41,14 +47,18 @@
         {
             Assert.True(a.Equals(b));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
-            // b is cast directly, so both arguments are expected to be the same kind of value.
+            // Both arguments are expected to be the same kind of value; a mismatch is reported as
+            // a failed assertion rather than a cast error.
             if (a is IStructuralEquatable structural)
             {
+                IStructuralEquatable other = b as IStructuralEquatable;
+                Assert.True(other != null, "The second value is not structurally equatable, unlike the first.");
                 Assert.True(structural.Equals(b, LanguagePrimitives.GenericEqualityComparer));
-                Assert.Equal(structural.GetHashCode(LanguagePrimitives.GenericEqualityComparer), ((IStructuralEquatable)b).GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+                Assert.Equal(structural.GetHashCode(LanguagePrimitives.GenericEqualityComparer), other.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
             }
             if (a is IComparable comparable)
             {
+                Assert.True(b is IComparable, "The second value is not comparable, unlike the first.");
                 Assert.Equal(0, comparable.CompareTo(b));
             }
         }
@@ -59,6 +69,16 @@
         /// </summary>
         internal static void AssertSortsAsGiven<T>(params T[] expected) where T : class
         {
+            // A value listed twice would pass the identity check below without being strictly
+            // ordered, and a null has no place in the structural checks.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(expected[i] != null, $"Value {i} is null and has no place in the order.");
+                for (int j = i + 1; j < expected.Length; j++)
+                {
+                    Assert.True(!ReferenceEquals(expected[i], expected[j]), $"Values {i} and {j} are the same instance, so they cannot be strictly ordered.");
+                }
+            }
             List<T> sorted = new List<T>(expected);
             // Reversing first forces the sort to move the elements. Assert.Same checks identity,
             // and the sort is unstable, so the expected values must be strictly ordered, with no
@@ -84,14 +104,18 @@
         internal static void AssertStructuralOrder<T>(IComparer comp, params T[] expected)
         {
             // Only neighbouring pairs are checked, in both directions; a pair is skipped when its
-            // earlier value isn't IStructuralComparable.
+            // earlier value isn't IStructuralComparable, but when it is, the later value must be
+            // too. Fewer than two values leave nothing to order.
+            Assert.True(expected.Length >= 2, "At least two values are needed to check an order.");
             for (int i = 1; i < expected.Length; i++)
             {
                 IStructuralComparable earlier = expected[i - 1] as IStructuralComparable;
                 if (earlier != null)
                 {
+                    IStructuralComparable later = expected[i] as IStructuralComparable;
+                    Assert.True(later != null, $"Value {i} is not structurally comparable, unlike the value before it.");
                     Assert.True(earlier.CompareTo(expected[i], comp) < 0);
-                    Assert.True(((IStructuralComparable)expected[i]).CompareTo(expected[i - 1], comp) > 0);
+                    Assert.True(later.CompareTo(expected[i - 1], comp) > 0);
                 }
             }
         }
